The log entry of a scheduled batch lists every matching occurrence, so a batch with many rejected events produces an unwieldy text. Callers should optionally be able to cap how many occurrences each batch lists, with the text saying how many were left out. Without a cap, the text must stay as it is.

For each batch, Cria walks all occurrences whose Lote equals it and appends one "Registro: ... - Evento: ..." line for each, then stores the whole text in log.Ocorrencias. Nothing bounds that loop, so the text grows with the number of occurrences. A caller that only wants a readable summary has no way to ask for one.

I add the cap as a trailing optional parameter on Cria, defaulting to int.MaxValue. ProcessadorConsulta already returns the result of Cria, and a call that gives no cap keeps compiling and keeps its full listing. Cutting the finished string to a length would be simpler, but it could break a line in the middle and would hide how much is missing. A plain Take on the filtered sequence gives whole lines but loses the count as well. Counting inside the existing loop gives both in a single pass, and the occurrences kept are the first ones in the order the loop already follows.

Take a batch with five matching occurrences. Today its text has five lines, and with no cap it still has the same five. With a cap of 2, it has the first two lines followed by "Outras ocorrências não listadas: 3". With a cap of 5, nothing is left out, so no closing line appears.

The counters have to start again for every batch, otherwise one large batch would use up the allowance of the next, so I declare them inside the batch loop. A cap of zero leaves only the closing line with the total, and comparing with >= makes a negative cap behave the same way. A batch without occurrences still gets an empty text in every case. The header comment says the text lists the occurrences of the batch, so it should mention the optional limit. Tests should pin the uncapped text, a cap below, equal to and above the count, and two batches in one call each getting their own allowance.

@@ -1,7 +1,7 @@
 /*
  * Builds one log entry per eSocial batch after a scheduled send or query, stamping the current
  * time, batch id, generation date, branch and operation. Each entry gets a status from GetStatus
- * and a text listing the occurrences whose batch equals that batch.
+ * and a text listing the occurrences whose batch equals that batch, up to an optional limit.
  */
 namespace FPService.Factories
 {
@@ -15,7 +15,9 @@
 
     internal static class LogLoteProgramadoFactory
     {
-        internal static IEnumerable<LogLoteProgramado> Cria(TipoOperacaoLoteProgramado operacao, IEnumerable<LoteEnvioeSocial> lotes, OcorrenciaeSocialCollection ocorrencias)
+        // maximoOcorrenciasPorLote limits how many occurrences each batch lists; the remaining ones
+        // are only counted in a closing line. By default every occurrence is listed.
+        internal static IEnumerable<LogLoteProgramado> Cria(TipoOperacaoLoteProgramado operacao, IEnumerable<LoteEnvioeSocial> lotes, OcorrenciaeSocialCollection ocorrencias, int maximoOcorrenciasPorLote = int.MaxValue)
         {
             var logloteProgramado = new List<LogLoteProgramado>();
             // Each item of the collection is treated as a batch-send exception, since its batch,
@@ -33,13 +35,27 @@
                 // The status depends on the operation: a send reads the batch's send status, and
                 // anything else reads its query status.
                 log.StatusOperacao = GetStatus(operacao, lote);
+                int listadas = 0;
+                int omitidas = 0;
                 foreach (var ocorrencia in ocorrenciasCasted.Where(x => lote.Equals(x.Lote)))
                 {
+                    if (listadas >= maximoOcorrenciasPorLote)
+                    {
+                        omitidas++;
+                        continue;
+                    }
+
                     descricaoOcorrencias.AppendLine(string.Format("Registro: {0} - {1} - Evento: {2} - {3}", 
                         ocorrencia.TipoRegistro,
                         ocorrencia.Registro,
                         ocorrencia.Evento,
                         ocorrencia.Message));
+                    listadas++;
+                }
+
+                if (omitidas > 0)
+                {
+                    descricaoOcorrencias.AppendLine(string.Format("Outras ocorrências não listadas: {0}", omitidas));
                 }
 
                 log.Ocorrencias = descricaoOcorrencias.ToString();
